Each visit to MyPage picks its background at random with no memory of earlier visits, so the same picture can come up several times running while others stay unseen for a long time. The picture set is small, so this is easy to notice.

We want an option, settable in the inspector next to the background texture, that makes MyPage show every picture once, in random order, before any returns, and never the same one on two visits in a row. It should hold when the player visits other scenes in between. Leave it off by default, so existing setups behave as today.

For MyPage, SwitchBg draws organizeNum from Random.Range(0, 4) and takes that entry of myPageImgList as current_img. Each draw stands alone. Nothing about the previous visit feeds into it, so with four entries there is a one in four chance that a visit shows the same picture as the one before. Nothing limits how long another picture can stay away, either.

Suppose two visits both draw 3. Index 3 is the last entry, bg_sky_18, so the player sees bg_sky_18 twice under the present lines. With the option on, the first draw of 3 shows bg_sky_18 and takes it out of the remaining names, leaving three. The second draw is Random.Range(0, 3) over those three, so bg_sky_18 cannot come up again until the others have been shown.

The obvious shortcut is to redraw whenever the pick equals current_img. That fails in the most common case, because current_img is the image last shown by any scene. If the player goes from MyPage to Fleet and back, current_img holds the Fleet picture by then and the comparison says nothing about the last MyPage picture. MyPage therefore needs its own memory, which I keep in last_mypage_img. Even with that, a plain "not the same as last time" rule could bounce between two pictures and starve the other two, so I go for full rounds: a list of names not yet shown, myPageRestList, refilled when it runs empty.

The seam between rounds needs care. After a refill, the picture that closed the previous round is back in the list and could be drawn straight away. On a refill I move that name to the end of the list and shorten the draw range by one, so it is out of reach for that single draw and available again from the next. Say the fourth visit shows bg_sky_18. The fifth visit refills to four names with bg_sky_18 last and draws from Random.Range(0, 3), which can only reach the other three. On the very first round last_mypage_img is null, Remove finds nothing, and all four names are open.

The same step has to survive a shorter list. If someone trims myPageImgList to one name, excluding the last picture would leave nothing to draw, so the exclusion applies only when there is more than one name. With a single name the picture repeats, which is the only possible outcome. For the upper bound I use the list's Count instead of the literal 4. That gives the same value today, and a name added to the list later gets picked without a second number to keep in step.

The option is a public bool on the class, mypage_no_repeat, false by default. The class is Serializable and bg_texture is already a public field of it, and MenuSceneManager and MenuTutorialManager both hold a public BgSwitcher, so the switch should appear in the inspector beside the texture. Scene data saved without the field should come up as false. In that state the pick is one Random.Range call with the same bounds as now, so the odds and the use of the random sequence are unchanged. SwitchBg keeps its signature, and callers that pass currentScenes.name need no change.

I keep MyPage loading on every call. MenuSceneManager sets bg_texture.mainTexture to null at some point, and an early return for MyPage could leave the background blank after that. The pick moves into a private method, PickMyPageImg, so the switch only assigns its result to current_img and then falls through to the same ResourceLoader call as before.

The memory belongs to one BgSwitcher instance and is not saved. If a menu scene is torn down and rebuilt with a new instance, a fresh round starts and the first picture may match the last one seen before. That seems acceptable for a cosmetic choice, and making the state static would tie together instances that may have different settings. Whether the menu object outlives scene changes still has to be checked in the running game.

A test should turn the option on and ask for MyPage eight times with a Fleet call between each. The first four pictures must all differ, so must the last four, and the fifth must differ from the fourth. It is worth repeating over many seeds, since the seam only goes wrong on some draws. A second test with the option off should fix the seed and check that the picture matches the entry at the index Random.Range(0, 4) gives for that seed.

@@ -3,6 +3,10 @@
  * the NGUI texture bg_texture. current_img remembers the image last shown. For every scene except
  * MyPage, asking for the image already shown returns before any load. current_img starts empty, so
  * the first call always loads.
+ *
+ * MyPage picks at random from a list of images. With mypage_no_repeat on, it shows every image of
+ * the list once, in random order, before any of them comes back, and never shows the same image on
+ * two MyPage calls in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,9 @@
     private const string img_base_path = "Textures/bg/";
 
     public UITexture bg_texture;
+
+    // MyPageの背景を一巡するまで重複させない (true:重複なし false:毎回ランダム)
+    public bool mypage_no_repeat = false;
 
     private readonly string bar_room_img_name = "filter_bg_room_1";
     private readonly string dock_room_img_name = "filter_bg_hangar_1";
@@ -28,6 +35,12 @@
 
     private string current_img = string.Empty;
 
+    // MyPage images not yet shown in the current round. Used only when mypage_no_repeat is on.
+    private readonly List<string> myPageRestList = new List<string>();
+
+    // The last image picked that way. Kept apart from current_img, which other scenes overwrite.
+    private string last_mypage_img = null;
+
     static readonly string PREPARATION_TOP = "filter_bg_fleet_1";
 
     // 外部からscene_nameを渡して、シーン毎の背景設定
@@ -37,11 +50,8 @@
         switch( scene_name)
         {
             case "MyPage":// ランダムで指定された中のリストの背景。
-                // Random.Range with int arguments excludes the upper bound, so this gives 0 to 3,
-                // one index for each entry of myPageImgList. MyPage reloads even when the same
-                // image is picked again.
-                int organizeNum = UnityEngine.Random.Range(0, 4);
-                this.current_img = this.myPageImgList[organizeNum];
+                // MyPage reloads even when the same image is picked again.
+                this.current_img = this.PickMyPageImg();
                 break;
             case "PreparationTop":// ゲーム開始からメインメニュー前の背景画面を設定
                 // とりあえず固定で設定
@@ -77,4 +87,34 @@
         tex = ResourceLoader.Load<Texture2D>(  img_base_path + this.current_img, ResourceLoader.LoadType.Bundle);
         bg_texture.mainTexture = tex;
     }
+
+    // MyPageの背景画像名を決める
+    private string PickMyPageImg()
+    {
+        // Random.Range with int arguments excludes the upper bound, so Count covers every entry.
+        if ( !this.mypage_no_repeat )
+        {
+            return this.myPageImgList[UnityEngine.Random.Range(0, this.myPageImgList.Count)];
+        }
+
+        int range = this.myPageRestList.Count;
+        if ( range == 0 )
+        {
+            // 一巡したので、リストを補充する
+            this.myPageRestList.AddRange( this.myPageImgList );
+            range = this.myPageRestList.Count;
+
+            // The image that closed the last round goes to the end, out of reach of this one draw.
+            if ( range > 1 && this.myPageRestList.Remove( this.last_mypage_img ) )
+            {
+                this.myPageRestList.Add( this.last_mypage_img );
+                range--;
+            }
+        }
+
+        int index = UnityEngine.Random.Range(0, range);
+        this.last_mypage_img = this.myPageRestList[index];
+        this.myPageRestList.RemoveAt( index );
+        return this.last_mypage_img;
+    }
 }
